Subscribers to OnKeyboardVisibilityChanged cannot trust it. A keyboard that slides in or out over several small layout passes is never noticed, because each pass alone is too small to count. One appearance or dismissal can also be announced several times, once each from focus, an explicit call and layout. Screens that move content on this event therefore miss changes or repeat work. We want every change of visibility raised exactly once, whichever way it is noticed and however gradually the container resizes. Repeated reports of the same visibility should no longer reach subscribers; the first report always should.

OnKeyboardVisibilityChanged is raised from several independent places: DismissKeyboard, ShowKeyboard, OnFocusChange and OnViewLayoutChange. None of them knows what the others have already announced, and the layout path has its own blind spot. The repetition comes from one gap, which is that the class never remembers what it last said about the keyboard.

I start with the layout path. OnViewLayoutChange divides the container height by the root height, compares the result with previousRatio and reacts only if they differ by more than 0.15. It then always overwrites previousRatio with the new ratio. So the comparison is between two neighbouring layout passes, not between the layout now and the layout before the keyboard began to move.

Take a 2000 px root and a container that shrinks from 1800 px through 1600, 1400 and 1200 to 1000. The ratios are 0.9, 0.8, 0.7, 0.6 and 0.5, and each step is about 0.1. Under the present lines no step passes 0.15, so nothing is raised, although the container has lost 0.4 of the root height. The same container jumping straight from 1800 to 1000 does raise true. The way back has the same fault: it grows in steps of 0.1, raises nothing and leaves the fields focused.

The second fault is repetition. When a field gains focus, OnFocusChange raises true. If that focus came with a request to show the keyboard, ShowKeyboard raises true again with no condition, and a container that then shrinks sharply raises true a third time. Dismissal is similar: DismissKeyboard raises false, and when the container regains its height in one large step the layout handler raises false once more and clears focus again. The ClearFocus call in DismissKeyboard most likely sends the fields' focus listener back through UpdateLayout as well, which could add yet another false.

I want one private method that every path reports through. It holds the last raised visibility, returns if the new one is equal, and otherwise records it and invokes the callback. Recording comes before invoking, because a subscriber may well resize something or move focus in response, and any nested report has to be judged against the new state rather than the old one.

The remembered visibility is a nullable bool, not a plain one starting at false. The keyboard may already be up when the behaviour starts following a container, and today an initial DismissKeyboard does raise false. With null as the starting value, the first report goes out whichever way it points, so a subscriber that relies on an initial false still gets it.

For the layout path I replace the neighbour comparison with a reference ratio. While the keyboard counts as hidden, the reference is the highest ratio seen since that became so; while it counts as shown, it is the lowest. A fall of more than 0.15 below the high point means shown, and a rise of more than 0.15 above the low point means hidden. Before anything has been reported, the reference simply stays at the first measured ratio, and either direction may decide.

With the stepped example, assuming hidden was the last report, the reference is 0.9. At 0.8 the change is 0.1 and nothing happens. At 0.7 it is 0.2, so true is raised and the reference moves to 0.7. The ratios 0.6 and 0.5 only pull the reference down. On the way back 0.6 is quiet, 0.7 is 0.2 above the low point, false is raised and focus is cleared, and 0.8 and 0.9 lift the reference again. That is one true and one false, where the present lines give none.

I considered just lowering the 0.15 threshold. That would only move the problem: a finer animation would still slip under any value, while small unrelated layout changes would start to count. Updating previousRatio only after a large change would catch a slow slide, but it would keep a stale starting point after minor shifts and do nothing about the repeated reports. Tracking the extreme in the current state handles both directions with the existing threshold, which I keep at 0.15 and give a name.

Reports that do not come from layout must also move the reference. If ShowKeyboard reports true while the container still stands at 0.9, the reference is set to that latest ratio and then follows the container down to 0.5 without another event. When the user closes the keyboard with the back button, the rise from 0.5 is noticed and false goes out. The other way round, after DismissKeyboard at 0.5 the reference starts at 0.5 and climbs to 0.9 quietly, because hidden is already known. This is why I keep the latest ratio beside the reference.

One hazard appears that the old code shrugged off. A root height of zero with a zero container height gives NaN, and previousRatio recovered from that by being overwritten on the next pass. A reference maintained with Math.Min and Math.Max would stay NaN for good, and every later comparison would be false. So the layout handler ignores a pass whose root has no height. Attaching to a container also resets all three remembered values, since a ratio or visibility from one container says nothing about the next.

There are costs. Two unrelated layout changes that each take a tenth of the root height now add up to 0.2 and read as a keyboard, where before they were ignored separately. I accept that, since a gradual slide looks just the same from the ratio alone. A change of orientation can still alter the ratio enough to mislead the handler, as it can today; I leave that alone because the ratio cannot tell whether a keyboard moved at the same time.

For callers, the visible change is that a repeated true or false no longer arrives. Code that attaches its handler only after the first report and counts on a duplicate to catch up would notice, so the shared screens that subscribe still have to be checked for that. The container registration builds this class with a parameterless constructor, and that keeps working. The InputMethodManager calls still happen on every request, even when no event follows, because a request to show or hide must reach the system whatever we last announced.

A test should pin down the stepped sequence in both directions with exactly one event each, and the single jump from 0.9 to 0.5 and back giving the same two. It should check that focus followed by ShowKeyboard and a shrinking container yields one true, that DismissKeyboard followed by regrowth yields one false, and that the very first DismissKeyboard still raises. A pass with zero root height followed by normal ones should show that detection survives it.

@@ -1,7 +1,9 @@
 /*
  * Follows the Android soft keyboard for a container view and its responder views, and raises
  * OnKeyboardVisibilityChanged when the keyboard is shown or dismissed through this class, when a
- * field gains focus, or when a layout change implies it. Initialize must run first. It fills the
+ * field gains focus, or when layout changes imply it. However the change is noticed, the event
+ * is raised only if the visibility differs from the one raised last; the first report always goes
+ * out. Initialize must run first. It fills the
  * view and field references the other methods use, attaches a focus listener to the fields and
  * attaches a layout listener to the container. Dispose detaches both listeners.
  */
@@ -32,9 +34,26 @@
 		System.WeakReference<View> nativeView;
 
 		/// <summary>
-		/// Last container-to-root height ratio; -1 means no layout change has been measured yet.
-		/// </summary>
-		double previousRatio = -1;
+		/// Share of the root height by which the container has to shrink or grow before the
+		/// keyboard is taken to have been shown or dismissed.
+		/// </summary>
+		const double VisibilityThreshold = 0.15;
+
+		/// <summary>
+		/// Visibility that was raised last; null means nothing has been raised yet.
+		/// </summary>
+		bool? keyboardVisible = null;
+
+		/// <summary>
+		/// Latest container-to-root height ratio; -1 means no layout change has been measured yet.
+		/// </summary>
+		double latestRatio = -1;
+
+		/// <summary>
+		/// Ratio that new layouts are compared with: the highest one since the keyboard was hidden
+		/// or the lowest one since it was shown; -1 means no layout change has been measured yet.
+		/// </summary>
+		double referenceRatio = -1;
 
 		public override IUIElement HeightAjustingElement { protected get; set; }
 
@@ -43,7 +62,7 @@
 			if ( view != null ) {
 				var inputManager = ( InputMethodManager ) view.Context.GetSystemService(global::Android.Content.Context.InputMethodService);
 				inputManager.HideSoftInputFromWindow(view.WindowToken, HideSoftInputFlags.NotAlways);
-				OnKeyboardVisibilityChanged?.Invoke(false);
+				ReportKeyboardVisibility(false);
 				ClearFocus();
 			}
 		}
@@ -80,7 +99,7 @@
 			var inputManager = ( InputMethodManager ) view.Context.GetSystemService(global::Android.Content.Context.InputMethodService);
 			inputManager.ShowSoftInput(view,ShowFlags.Implicit);
 			inputManager.ToggleSoftInput(ShowFlags.Implicit, HideSoftInputFlags.ImplicitOnly);
-			OnKeyboardVisibilityChanged?.Invoke(true);
+			ReportKeyboardVisibility(true);
 		}
 
 		/// <summary>
@@ -139,6 +158,10 @@
 			// Held weakly so this behaviour does not keep the container alive; the layout handler
 			// and detach both skip work once it is collected.
 			nativeView = new System.WeakReference<View>(myView);
+			// What was measured or raised for another container says nothing about this one.
+			keyboardVisible = null;
+			latestRatio = -1;
+			referenceRatio = -1;
 			myView.LayoutChange += OnViewLayoutChange;
 			layoutListenerAttached = true;
 		}
@@ -172,33 +195,59 @@
 			bool focus = FieldsHasFocus();
 			UpdateLayout(focus);
 			if ( focus ) {
-				OnKeyboardVisibilityChanged?.Invoke(true);
+				ReportKeyboardVisibility(true);
 			}
 		}
 
 		void OnViewLayoutChange(object sender, View.LayoutChangeEventArgs e) {
 			View myView = null;
 			if (nativeView != null && nativeView.TryGetTarget(out myView)) {
-				// Example: an 1800 px view in a 2000 px root gives 0.9; if it shrinks to 1000 px
-				// the ratio 0.5 falls by 0.4, over 0.15, so true is raised; growing back raises
-				// false and clears field focus.
-				double ratio = ( double ) myView.Height / myView.RootView.Height;
+				int rootHeight = myView.RootView.Height;
+				// A root without height gives no usable ratio.
+				if (rootHeight <= 0) return;
+
+				// Example: an 1800 px view in a 2000 px root gives 0.9; if it shrinks to 1000 px,
+				// at once or in steps, true is raised as soon as the ratio is more than 0.15 below
+				// 0.9; growing back raises false and clears field focus.
+				latestRatio = ( double ) myView.Height / rootHeight;
 				// The first measured layout only records the ratio, so it never raises an event.
-				if (previousRatio < 0) 
-					previousRatio = ratio;
-
-				if (Math.Abs(previousRatio - ratio) > 0.15) 
-				{
-					if ( previousRatio < ratio ) {
-						OnKeyboardVisibilityChanged?.Invoke(false);
-						ClearFocus();
-					} else {
-						OnKeyboardVisibilityChanged?.Invoke(true);
-					}
+				if (referenceRatio < 0)
+					referenceRatio = latestRatio;
+
+				double change = latestRatio - referenceRatio;
+				if (change > VisibilityThreshold && keyboardVisible != false) {
+					ReportKeyboardVisibility(false);
+					ClearFocus();
+				} else if (change < -VisibilityThreshold && keyboardVisible != true) {
+					ReportKeyboardVisibility(true);
+				} else {
+					FollowReferenceRatio();
 				}
-
-				previousRatio = ratio;
-			}
+			}
+		}
+
+		/// <summary>
+		/// Moves the reference along with the container while the visibility stays the same. Until
+		/// something has been raised the first measured ratio remains the reference.
+		/// </summary>
+		void FollowReferenceRatio() {
+			if (keyboardVisible == true) {
+				referenceRatio = Math.Min(referenceRatio, latestRatio);
+			} else if (keyboardVisible == false) {
+				referenceRatio = Math.Max(referenceRatio, latestRatio);
+			}
+		}
+
+		/// <summary>
+		/// The only place that raises OnKeyboardVisibilityChanged; repeated reports are dropped.
+		/// </summary>
+		void ReportKeyboardVisibility(bool visible) {
+			if (keyboardVisible == visible) return;
+
+			// Recorded before raising, so a report made from within a handler sees the new state.
+			keyboardVisible = visible;
+			referenceRatio = latestRatio;
+			OnKeyboardVisibilityChanged?.Invoke(visible);
 		}
 
 		#endregion Listener event handlers
